The type-5 bridge tests only ever use one device connection, and they only check that the expected message arrives, never that nothing else follows it. As a result, two things go untested. One is whether serial data from the bridge reaches every connected device. The other is whether data from a second device reaches the port. The tests also let a bridge that echoes a device's bytes back, or answers a status reply twice, pass unnoticed. The tests should cover several devices on the relay and should fail when an unexpected extra message reaches a device.

Today the fixture builds one relay, one device connection and one type-5 bridge per test. It waits until the relay reports two sessions and then lets each test drive traffic. The device's WebSocket pushes every `RawData` into the `received` queue. `Next` takes one item from that queue with a 5000 ms timeout and fails with the message "设备没有收到消息" if nothing comes. That is the only way the tests look at what the device hears.

That design leaves two gaps. First, every test assumes there is exactly one device. The header comment says the relay hands each binary message to every other session, so a bridge frame should reach every device, and any device's bytes should reach the bridge. The suite never checks either of these with more than one device, so the fan-out that a real deployment relies on is untested. Second, `Next` only proves that something arrived. Nothing asserts that the bridge stays silent afterwards. A bridge that writes the device's bytes to the port and also sends them back to the relay would pass `RelayMessageReachesPort`. The same goes for a bridge that answers `00 02 00 00` with `FF 01 01` twice, which would pass `StatusReplyIsAnsweredWithRefresh`.

I want two small pieces of test infrastructure. The first is a way to connect an extra device with its own queue. The wiring the constructor does inline (new WebSocket, OnMessage adding to a queue, Connect) moves into a `Connect` helper that takes the queue. The constructor uses it for the main device, so its behaviour stays as it is, and new tests call it for a second device. The second piece is a counterpart to `Next`. `Next` gains an overload that takes any queue, with the same 5000 ms timeout and message. The parameterless version forwards to it with `received`, so the existing callers stay as they are. Alongside it comes a `Quiet` helper that asserts `TryTake` fails within 500 ms. It reports a separate message, "设备收到了多余的消息", so a failure says clearly that something extra arrived rather than nothing.

I could instead have made the device list a field and sized the session wait from it in the constructor. But then every test would pay for the extra connection, and the constructor's wait for exactly two sessions would become conditional. Keeping the second device local to the tests that need it, inside a using block, keeps those tests self-contained. Each such test does its own `Serial.WaitFor` on a session count of 3 before sending, for the same reason the constructor waits on 2. If the relay has not registered the new session yet, it has nowhere to forward to.

The 500 ms window for `Quiet` is a trade-off. It cannot prove that a message never comes, only that none came within the window. A real echo or a duplicate reply from the bridge would be triggered by the same incoming message, so it would arrive within a few milliseconds, well inside 500 ms. A longer window would just slow down every test that uses it. It is a negative check, so a flaky pass is possible in principle, but a flaky failure is not.

The first new case sends serial data with two devices on the relay. With "com" written to the port, the bridge should emit 05 00 63 6F 6D. Under the present tests, only the one device's copy is checked. Under the new test, both `this.Next()` and `Next(second)` must return exactly those five bytes. If the bridge somehow addressed only the first session, or the frame differed between recipients, the test catches it.

The second new case sends "two" from the second device while the port is open. The port must read "two" through `Serial.ReadText(serial, 3)`. After that, the second device's own queue must stay quiet. The relay does not send a message back to its sender, so anything arriving there would have to come from the bridge. The first device does get a relayed copy of "two", because the relay forwards to every other session. I deliberately assert nothing about that copy, because it tests the relay stand-in and not the bridge.

The existing tests also get sharper. In `RelayMessageReachesPort`, after the port has read "dev" and `_vspdSendSum` has reached 3, `Quiet(this.received)` checks that the bridge did not bounce the bytes back toward the device. In `StatusReplyIsAnsweredWithRefresh`, after the `FF 01 01` reply and the check that `_tcpStateColor` is RGB(0, 192, 0), `Quiet` checks that the reply came exactly once. With the new check, sending 00 02 00 00 must yield FF 01 01 and then nothing. Under the old test, a second FF 01 01 would have been silently left in the queue, and under the new test it fails.

Every existing assertion stays as it is. No check is loosened, and `Next()` keeps its timeout and failure text. I leave the UID dialog test alone. Its frame goes through the relay to both the device and the bridge, and what the bridge does with FF 01 1A is not something these lines say, so a silence assertion there would rest on a guess.

The comment on `received` has to mention the new helper, since it documents how the queue is drained. The header comment still holds: each test gets its own relay, device and bridge, and any extra device is torn down by its using block before `Dispose` runs. The second queue is a plain local `BlockingCollection`, like the field, and is left for the garbage collector, as `received` is today.

Everything used is already in the file or in libraries it already imports: `WebSocket`, `BlockingCollection`, `Encoding.ASCII`, `Serial.WaitFor`, `Serial.Open`, `Serial.ReadText` and `Serial.Send`. No new import is needed.

@@ -27,7 +27,7 @@
         private WebSocket device;
         /// <summary>
         /// Filled on WebSocketSharp's callback thread and drained on the test thread; Next waits up
-        /// to 5000 ms for the next message.
+        /// to 5000 ms for the next message, Quiet asserts that nothing arrives within 500 ms.
         /// </summary>
         private BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
         private VspdAndTcpInfo info;
@@ -37,9 +37,7 @@
             int port = Serial.FreePort();
             this.url = "ws://127.0.0.1:" + port + "/";
             this.relay = RelayServer.Start(port);
-            this.device = new WebSocket(this.url);
-            this.device.OnMessage += (sender, e) => this.received.Add(e.RawData);
-            this.device.Connect();
+            this.device = this.Connect(this.received);
             this.info = Serial.Start(5, "", 0, 0, this.url);
             // Both sessions, the device and the bridge, must be registered before a test sends, or
             // the relay has no one to forward to.
@@ -53,10 +51,34 @@
             this.relay.Stop();
         }
 
+        /// <summary>
+        /// Opens another device connection on the relay; every message it receives goes into queue.
+        /// </summary>
+        private WebSocket Connect(BlockingCollection<byte[]> queue)
+        {
+            WebSocket ws = new WebSocket(this.url);
+            ws.OnMessage += (sender, e) => queue.Add(e.RawData);
+            ws.Connect();
+            return ws;
+        }
+
         private byte[] Next()
         {
-            Assert.True(this.received.TryTake(out byte[] data, 5000), "设备没有收到消息");
+            return Next(this.received);
+        }
+
+        private static byte[] Next(BlockingCollection<byte[]> queue)
+        {
+            Assert.True(queue.TryTake(out byte[] data, 5000), "设备没有收到消息");
             return data;
+        }
+
+        /// <summary>
+        /// Fails if any message reaches queue within 500 ms, catching echoes and duplicate replies.
+        /// </summary>
+        private static void Quiet(BlockingCollection<byte[]> queue)
+        {
+            Assert.False(queue.TryTake(out byte[] data, 500), "设备收到了多余的消息");
         }
 
         [Fact]
@@ -68,6 +90,8 @@
                 Assert.Equal("dev", Serial.ReadText(serial, 3));
                 // _vspdSendSum must reach the 3 bytes written to the serial side.
                 Serial.WaitFor(() => this.info._vspdSendSum == 3);
+                // The bridge writes the bytes to the port only; nothing comes back to the device.
+                Quiet(this.received);
             }
         }
 
@@ -81,6 +105,37 @@
         }
 
         [Fact]
+        public void PortDataReachesEveryDevice()
+        {
+            BlockingCollection<byte[]> second = new BlockingCollection<byte[]>();
+            using (WebSocket other = this.Connect(second))
+            {
+                Serial.WaitFor(() => this.relay.WebSocketServices["/"].Sessions.Count == 3);
+                Serial.Send(this.info, "com");
+                // Every device on the relay gets the same pass-through frame.
+                byte[] frame = new byte[] { 0x05, 0, (byte)'c', (byte)'o', (byte)'m' };
+                Assert.Equal(frame, this.Next());
+                Assert.Equal(frame, Next(second));
+            }
+        }
+
+        [Fact]
+        public void SecondDeviceMessageReachesPort()
+        {
+            BlockingCollection<byte[]> second = new BlockingCollection<byte[]>();
+            using (WebSocket other = this.Connect(second))
+            using (FileStream serial = Serial.Open(this.info))
+            {
+                Serial.WaitFor(() => this.relay.WebSocketServices["/"].Sessions.Count == 3);
+                other.Send(Encoding.ASCII.GetBytes("two"));
+                Assert.Equal("two", Serial.ReadText(serial, 3));
+                // The relay never returns a message to its sender, so anything here would be an
+                // echo from the bridge.
+                Quiet(second);
+            }
+        }
+
+        [Fact]
         public void StatusReplyIsAnsweredWithRefresh()
         {
             // When the device sends the four bytes 00 02 00 00, the bridge must answer FF 01 01
@@ -88,6 +143,8 @@
             this.device.Send(new byte[] { 0, 0x02, 0, 0 });
             Assert.Equal(new byte[] { 0xff, 0x01, 0x01 }, this.Next());
             Assert.Equal(Color.FromArgb(0, 192, 0), this.info._tcpStateColor);
+            // The status reply is answered exactly once.
+            Quiet(this.received);
         }
 
         [Fact]
